The VMD emote tests leave gaps. Only the first controller's bones are ever posed, so nothing shows that a controller synced to another one actually moves its own skeleton. Rotations are checked on two components only. Switching clips is not shown to restart playback or to overwrite bones the earlier clip set. The bad-file theory has no positive control: nothing proves LoadVmdBinary accepts a correct file, so the refusals could pass against a loader that rejects everything. The bad-file cases are also thin. Please widen the coverage without loosening any existing check.

The end-to-end test plays the wave clip on `first`, syncs `second` to it and compares their `currentAnimationTime` values. After that it invokes `LateUpdate` by reflection on `first` only, so the pose checks cover just one skeleton. Syncing is only proven at the level of a time value. If the synced controller tracked the right time but never applied frames to its own bones, for example because it lacked some state that `PerformEmote` sets up, the test would still pass. Posing `second` as well and reading its own spine closes that hole. `Controller()` gives each controller its own instantiated skeleton and animator, so the two spines are independent transforms.

The rotation checks compare only two components, `y` and `w` for the spine and `x` and `w` for the chest. A loader that mixed up component order could pass those while putting the value in the wrong slot. `SpinePose` is (0, 0.6, 0, 0.8). If the reader swapped x and y, it would produce (0.6, 0, 0, 0.8), and the current `y` check would catch that. But a z/x mix-up on `ChestPose`, giving (0, 0, 0.6, 0.8), would fail the current chest `x` check, since `x` would be 0 rather than 0.6. Wait, that one fails on `x`. A swap between y and z on the chest, though, gives (0.6, 0, 0, 0.8) unchanged, and stray non-zero values in the unchecked slots would go unnoticed. Comparing all four components to three places removes that class of miss. The precision stays the same, and the summary comment on the poses already explains why three places is safe for 19660/32767.

I will pull the reflective `LateUpdate` call into a small `ApplyPose` helper. It now runs three times, and the long `GetMethod` chain would otherwise repeat verbatim. A second helper, `AssertRotation`, compares all four components. Each existing assertion becomes a subset of what the helper checks, so no check is loosened. The `SpinePose.y` and `SpinePose.w` comparisons are still made, alongside `x` and `z`.

For the clip switch, the test currently calls `PerformEmote(Emote("vmd_bow"))` and checks only the chest. Two behaviours are implied but not pinned. The first is that a new emote starts from its own beginning. `a` was asserted to be at least 0.65, and a freshly started clip read immediately afterwards should be close to zero. So `first.currentAnimationTime < a` is a robust comparison that does not depend on a tight timing window. The second is that the bow clip lists the spine among its bones with `Quaternion.identity`, because its frame function returns identity for every bone index other than 2. After posing, the spine should therefore read (0, 0, 0, 1), not the lingering wave pose. That shows a bone driven by both clips follows the current one.

I considered asserting that `second` keeps the wave pose after `first` switches to bow. Whether sync is a one-shot alignment or a live link depends on the controller's implementation, and I would only be guessing. So I leave that out.

Next, the bad-file theory. Every case asserts `Assert.Null(VmdEmotePlayer.LoadVmdBinary(path))` and a message substring. There is no case where the same helper, with the same bone list and frame shape, produces a file that loads. If `Vmdb` wrote something broken by default, or the loader failed on everything, all three rows would still pass, provided the right message happened to be logged first. A positive control is the natural companion. It sets the logger the same way, writes a file with default magic, version and cut, asserts a non-null result, and asserts that none of the three refusal messages appears in `Log`.

The end-to-end test already passes the default `magic`, `version` and `cut` by omitting them for `wave.vmdb`, so those defaults exist and describe a valid file. That test registers wave, which confirms the defaults load. `Assert.DoesNotContain(string, string)` is the counterpart of the `Assert.Contains(message, Log)` form already used, so no new import is needed. I use the prefix "Unsupported VMDB version" without a number, so the control rules out every version refusal.

I also want the theory a little wider while staying within messages the file already uses. Version 3 should be refused with "Unsupported VMDB version 3". The existing row shows the message interpolates the version number, and a loader that hard-coded a rejection of 2 would be caught by 3. Cutting a single byte should also be refused with "Failed to read VMDB file". The 5-byte cut proves a partial frame is rejected, but a reader that tolerated a short final read, for example by only checking for a whole missing element, might accept a 1-byte shortfall. I avoid larger cuts that would reach into the header or bone table. Exactly where those boundaries fall depends on the writer's layout, and the logged message there could differ.

With the new rows, the theory's summary comment no longer describes three cases. It must now name two versions and two cut sizes, both of which truncate the last frame. The header comment at the top of the file lists what `LoadVmdBinary` must refuse. It should also say that a well-formed file loads cleanly and that the synced controller's bones are checked, so it stays an accurate summary.

Here is a concrete trace. Today, when the wave clip is posed, the test reads the spine of `first` and checks y ≈ 0.59999 against 0.6 and w ≈ 0.80001 against 0.8, both to three places. The skeleton of `second` is never touched. With the new lines, both skeletons are posed and each spine must read x 0, y 0.6, z 0 and w 0.8 to three places. After the switch to bow, `first` must report a time below `a` (which was at least 0.65), a chest of (0.6, 0, 0, 0.8), and a spine of (0, 0, 0, 1).

For the theory, the row ("VMDB", 3, 0) writes a header with version 3 and expects null plus "Unsupported VMDB version 3". The row ("VMDB", 1, 1) drops one byte from the end of a three-frame, one-bone file and expects null plus "Failed to read VMDB file". The new fact writes a two-bone, three-frame file at 30 fps and expects a non-null result with none of the refusal texts in the log.

@@ -1,8 +1,9 @@
 /*
  * Tests VMD emotes end to end. The VMDB files written by Vmdb register as animation clips. The
  * tests play a clip on an EmoteController, sync a second controller to it, and check the bone
- * rotations LateUpdate applies. LoadVmdBinary must return null and log a matching message for a
- * bad header, an unsupported version, or a truncated body.
+ * rotations LateUpdate applies on both controllers' own skeletons. LoadVmdBinary must return null
+ * and log a matching message for a bad header, an unsupported version, or a truncated body, and
+ * must load a well-formed file without logging any of those messages.
  */
 using System.Reflection;
 using System.Threading;
@@ -35,6 +36,27 @@
         controller.animator = skeleton.GetComponentInChildren<Animator>();
         controller.initialized = true;
         return controller;
+    }
+
+    /// <summary>
+    /// LateUpdate is not public, so it is called by reflection to apply the current VMD frame to
+    /// the controller's bones.
+    /// </summary>
+    private static void ApplyPose(EmoteController controller)
+    {
+        typeof(EmoteController).GetMethod("LateUpdate", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(controller, null);
+    }
+
+    /// <summary>
+    /// Compares all four components of a bone rotation to three places, so a value written into
+    /// the wrong component is caught as well as a wrong value.
+    /// </summary>
+    private static void AssertRotation(Quaternion expected, Quaternion actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+        Assert.Equal(expected.z, actual.z, 3);
+        Assert.Equal(expected.w, actual.w, 3);
     }
 
     [Fact]
@@ -75,29 +97,34 @@
         Thread.Sleep(100);
         Assert.True(first.currentAnimationTime > a);
 
-        // LateUpdate is not public, so it is called by reflection to apply the current VMD frame
-        // to the bones.
-        typeof(EmoteController).GetMethod("LateUpdate", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(first, null);
-        var spine = first.animator.GetBoneTransform(HumanBodyBones.Spine).localRotation;
-        Assert.Equal(SpinePose.y, spine.y, 3);
-        Assert.Equal(SpinePose.w, spine.w, 3);
+        ApplyPose(first);
+        AssertRotation(SpinePose, first.animator.GetBoneTransform(HumanBodyBones.Spine).localRotation);
 
-        // A later clip on the same character also drives a bone the first one left alone.
+        // The synced controller plays the same clip on its own skeleton, so its spine takes the
+        // same pose rather than only tracking the same time.
+        ApplyPose(second);
+        AssertRotation(SpinePose, second.animator.GetBoneTransform(HumanBodyBones.Spine).localRotation);
+
+        // A later clip on the same character restarts playback from its own beginning and also
+        // drives a bone the first one left alone.
         first.PerformEmote(Emote("vmd_bow"));
-        typeof(EmoteController).GetMethod("LateUpdate", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(first, null);
-        var chest = first.animator.GetBoneTransform(HumanBodyBones.Chest).localRotation;
+        Assert.True(first.currentAnimationTime < a);
+        ApplyPose(first);
         // The chest was not animated by the wave clip, but the bow clip sets it to ChestPose.
-        Assert.Equal(ChestPose.x, chest.x, 3);
-        Assert.Equal(ChestPose.w, chest.w, 3);
+        AssertRotation(ChestPose, first.animator.GetBoneTransform(HumanBodyBones.Chest).localRotation);
+        // The bow clip holds the spine at identity, so the wave pose does not linger on it.
+        AssertRotation(Quaternion.identity, first.animator.GetBoneTransform(HumanBodyBones.Spine).localRotation);
     }
 
     /// <summary>
-    /// The three cases are a wrong magic header, version 2, and the file cut 5 bytes short, which
-    /// truncates the last frame.
+    /// The cases are a wrong magic header, versions 2 and 3, and the file cut 1 or 5 bytes short,
+    /// both of which truncate the last frame.
     /// </summary>
     [Theory]
     [InlineData("VMDX", 1, 0, "Invalid VMDB magic header")]
     [InlineData("VMDB", 2, 0, "Unsupported VMDB version 2")]
+    [InlineData("VMDB", 3, 0, "Unsupported VMDB version 3")]
+    [InlineData("VMDB", 1, 1, "Failed to read VMDB file")]
     [InlineData("VMDB", 1, 5, "Failed to read VMDB file")]
     public void Bad_vmdb_files_are_refused(string magic, int version, int cut, string message)
     {
@@ -109,4 +136,20 @@
         Assert.Null(VmdEmotePlayer.LoadVmdBinary(path));
         Assert.Contains(message, Log);
     }
+
+    /// <summary>
+    /// The positive control for the refusals above: the same writer with its default magic,
+    /// version and length gives a file that loads and logs none of the refusal messages.
+    /// </summary>
+    [Fact]
+    public void A_well_formed_vmdb_file_loads()
+    {
+        VmdEmotePlayer.SetLogger(new ManualLogSource("test"));
+        var path = Vmdb("good.vmdb", new[] { HumanBodyBones.Hips, HumanBodyBones.Spine }, 3, 30f, (_, bone) => bone == 1 ? SpinePose : Quaternion.identity);
+
+        Assert.NotNull(VmdEmotePlayer.LoadVmdBinary(path));
+        Assert.DoesNotContain("Invalid VMDB magic header", Log);
+        Assert.DoesNotContain("Unsupported VMDB version", Log);
+        Assert.DoesNotContain("Failed to read VMDB file", Log);
+    }
 }
